In the button editor panel, the only way to change category is to select an entry in the category list. Someone typing inside an editor page has to leave it and find the list again for every switch, which is slow when several categories need editing.

Let Ctrl+Page Down and Ctrl+Page Up go to the next and previous category from anywhere inside the panel, wrapping at the ends and passing over entries that are not categories. Keyboard focus should end up on the list, with the new entry scrolled into view. Holding the keys should move only one step. Combinations with Shift or Alt stay untouched.

The panel reacts to one user action today: the constructor subscribes to SelectionChanged on ButtonEditorCategoryListView, and nothing in it listens for keys. Changing category therefore always means working the list itself. That is fine with a mouse, but a person whose focus is in a field on the hosted page has to get back to the list first, for each category they want to visit.

The natural place to plug in is the list selection, not the view model. The existing selection handler already decides what counts as a valid category, and its comment says that a null selection or any other item type leaves SelectedCategory as it was. If the shortcut only moves the selected index, that handler does the rest and the highlighted entry cannot drift away from the page shown. Writing to the view model directly would give me a second path, and I would then depend on something else to bring the list along, which I would have to check.

For the keys themselves I consider a pair of KeyboardAccelerator objects on the control. They need a scope owner so they do not fire for the whole window, they can surface a tooltip, and I would have to be sure how they rank against controls that use Page Up and Page Down themselves. The PreviewKeyDown event avoids those questions. It tunnels from the outside in, so the panel sees the key before a focused text box or the list does, and only when focus is somewhere inside the panel. The cost is that an inner control no longer gets Ctrl+Page Down or Ctrl+Page Up when there is a category to move to, which I accept because that is the request.

The match has to be narrow. The handler turns Page Down into a step of 1, Page Up into a step of -1 and every other key into 0, and it returns at once for 0. It also returns unless Control is down and both Shift and Menu, which is Alt, are up. In all those cases Handled is not touched, so plain paging in a long text box and the wider combinations travel on as they do now.

Finding the target is a small walk around the list. With four category entries and index 1 selected, Ctrl+Page Down does nothing to the category from this class at present; with the new code the walk computes (1 + 1 + 4) % 4 and selects index 2. From index 3 the same press gives (3 + 1 + 4) % 4, which is 0, so it wraps to the top. Adding the count before the remainder matters for the other direction, because C# keeps the sign of a negative left operand.

No selection needs its own thought, since SelectedIndex is then -1. Going forward, -1 plus 1 lands on 0, the first entry, without special treatment. Going backward from -1 would land on the last entry but one, so I start that walk from 0 instead, and with four entries (0 - 1 + 4) % 4 gives 3, the last one.

Entries of another type are the less obvious case. The selection handler ignores them, so landing on one would highlight a row while the category stayed put. The walk uses the same EnumItem test and keeps going: if index 2 of those four is not a category, Ctrl+Page Down from index 1 selects index 3. The loop makes at most one pass over the list, so it always ends, and it refuses the entry already selected. A list with a single selected category, or an empty list, yields -1, and the key is then left alone.

Focus needs care. The header comment says the EditorViewModel setter disposes the previous page, so if the focused element lives on that page it goes away with it, and focus may then land outside the panel. The next press would never reach the handler. I therefore move focus to the list before changing the index. The user does lose their place in the old page, but that page is being replaced anyway, and ending on the list makes repeated presses dependable.

Key repeat is the other trap. Each step can throw away one page and load another, so holding the keys would churn through pages nobody gets to look at. KeyStatus.WasKeyDown tells a repeat from a first press. I still mark a repeat as handled, provided there is a target, because otherwise the held key would start paging the list that has just received focus. It simply does not move the selection again.

After the index changes I scroll the selected entry into view, because a programmatic selection in a long list could otherwise sit off screen. Beyond that, the subscription has to be released in Dispose next to the SelectionChanged one, so a disposed panel stops reacting to keys. The comment at the top of the file should mention the shortcut too, since it describes how the panel is driven.

The new usings deserve a glance because this project has its own Windows segment in its namespace. They sit above the file-scoped namespace, so Windows.System and Windows.UI.Core resolve from the global namespace and name the platform. Writing the same names in full inside the class would be resolved against the enclosing namespaces first and could go wrong. No public member is added or altered, so code that builds or disposes the panel compiles as before.

A UI test should pin down the forward and backward steps, wrapping at both ends, starting with no selection in either direction, and skipping an entry that is not a category. It should also check that a single-category list leaves the key unhandled, that Shift or Alt disables the shortcut, and that a repeated key event does not move the selection. The one I would try by hand first is two separate presses starting from a text field on a page, because that exercises the focus handling.

@@ -3,10 +3,12 @@
  * written to the view model's SelectedCategory. The frame hosts the editor page for the view
  * model's EditorViewModel. HandleNewDataContext builds a one-way binding that pushes that value
  * into this view's EditorViewModel setter. The setter disposes the previous page and navigates the
- * frame to the view type found for the new value.
+ * frame to the view type found for the new value. Ctrl+Page Down and Ctrl+Page Up move the list
+ * selection to the next or previous category while focus is anywhere inside the panel.
  */
 using System;
 using System.ComponentModel;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -18,6 +20,8 @@
 using Snap.Core.ViewModels.Editor;
 using Snap.Core.ViewModels.Editor.Button;
 using Snap.Windows.WinUI.Common.Common;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Button;
 
@@ -48,6 +52,7 @@
     {
         InitializeComponent();
         ButtonEditorCategoryListView.SelectionChanged += OnButtonEditorCategorySelectionChanged;
+        PreviewKeyDown += OnCategoryShortcutPreviewKeyDown;
         DataContextHandler = new DataContextHandler(this, viewModel);
     }
 
@@ -108,6 +113,7 @@
     {
         if (disposing)
         {
+            PreviewKeyDown -= OnCategoryShortcutPreviewKeyDown;
             ButtonEditorCategoryListView.SelectionChanged -= OnButtonEditorCategorySelectionChanged;
             _viewModelBindingContext?.Dispose();
             _viewModelBindingContext = null;
@@ -118,6 +124,77 @@
         }
     }
 
+    /// <summary>
+    /// Handles Ctrl+Page Down and Ctrl+Page Up. The preview event is used so that the panel sees
+    /// the keys before a focused text box or the list itself can take them.
+    /// </summary>
+    private void OnCategoryShortcutPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            VirtualKey.PageDown => 1,
+            VirtualKey.PageUp => -1,
+            _ => 0,
+        };
+
+        if (step == 0
+            || !IsKeyDown(VirtualKey.Control)
+            || IsKeyDown(VirtualKey.Shift)
+            || IsKeyDown(VirtualKey.Menu))
+        {
+            return;
+        }
+
+        var targetIndex = FindAdjacentCategoryIndex(step);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        // A step may replace the whole editor page, so a held key moves only once. The repeats are
+        // still handled here, otherwise they would page the list.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            SelectCategoryAt(targetIndex);
+        }
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Walks the list in the given direction, wrapping at the ends, and returns the index of the
+    /// first category other than the selected one, or -1 if there is none.
+    /// </summary>
+    private int FindAdjacentCategoryIndex(int step)
+    {
+        var items = ButtonEditorCategoryListView.Items;
+        var selectedIndex = ButtonEditorCategoryListView.SelectedIndex;
+
+        // With no selection, stepping forward starts at the first item and backward at the last.
+        var index = selectedIndex < 0 && step < 0 ? 0 : selectedIndex;
+        for (var visited = 0; visited < items.Count; visited++)
+        {
+            index = (index + step + items.Count) % items.Count;
+            if (index != selectedIndex && items[index] is EnumItem<ButtonEditorCategory>)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectCategoryAt(int index)
+    {
+        // Focus goes to the list before the selection changes. If it stayed on the old page, it
+        // could leave the panel with that page and the next key press would not arrive here.
+        ButtonEditorCategoryListView.Focus(FocusState.Keyboard);
+        ButtonEditorCategoryListView.SelectedIndex = index;
+        ButtonEditorCategoryListView.ScrollIntoView(ButtonEditorCategoryListView.SelectedItem);
+    }
+
     private void OnButtonEditorCategorySelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A null selection or any other item type is ignored, so SelectedCategory keeps its
